When a download in the cache queue fails, the queue moves on without telling the caller. One dropped connection is enough to lose a file, and a screen waiting for a set of URLs cannot tell a failure from a slow download.

A failed URL should get a few more tries, spaced out so that a short network dropout can pass and without holding up the other queued URLs. If it still fails, the caller should be able to learn which URL was given up. Cancelled URLs must stay silent and never be retried. Existing callers must keep working unchanged.

The queue knows only one good ending. When the running task is completed, update() clears current_job, raises jobs_done, and then looks at current_file.is_ready_to_use. If that is true, the file is added, progress 1 is reported and on_completed is called. If it is false, nothing more happens: there is no else branch, so the job is counted as done and forgotten.

The comment on start() admits as much, saying that a failed or cancelled one calls nothing. For a cancelled URL that is right, since the caller asked for it. For a failed one it leaves the caller with a count from start() and fewer on_completed calls than that count, with no signal that the rest will never come. A caller that counts completions waits forever.

Two things are missing, and they belong together. The queue should try again by itself, because a dropped connection is often over a few seconds later, and it should say so when it gives up. Reporting alone would push the same retry loop into every caller; retrying alone would still leave the last failure silent. The queue is the one place that sees the task end and also holds the other waiting jobs, so it can do both.

The first obstacle is that a failed job and a cancelled one look the same when the task ends: in both cases the file is not ready. Now cancel() removes matching jobs from the queue and calls HttpTask.cancel for each URL, but leaves no mark on the job that is running. With retries that becomes harmful, because a download the user has just stopped would come back two seconds later. So cancel() has to mark the running job when its URL is in the list, and the ending has to consult that mark.

I put the mark on the job and not on the URL. The download tests cancel a URL and then start the same one again, expecting a count of 1, and the cancelled download may still be winding down at that moment. A set of cancelled URLs would swallow the fresh request, whereas a flag on the old job leaves the new job untouched. Jobs already waiting for another try sit in the queue, so the existing RemoveAll takes them out and counts them as done with no extra work.

For the waiting itself I want no timer and no blocking. A failed job goes back to the end of the queue with a due time, and update() takes the first job whose due time has passed in place of queue[0]. New jobs have a due time of zero, so they are always eligible and keep their order among themselves. Going to the end also means a URL that has not had its first turn is not overtaken by one that has already failed.

I settle on three tries in all, with 2 seconds after the first failure and 4 after the second. That adds at least 6 seconds before a dead URL is reported, which rides out a brief dropout without leaving somebody in front of a loading screen for minutes. With a long queue the real gap is larger, because a due job still waits for the running download to end.

The clock is a Stopwatch owned by the manager. DateTime.UtcNow would jump when the device corrects its time, and a jump backwards could park a job for hours. Unity's scaled time could stop while the game is paused, which is exactly when a loading screen may be up. Elapsed time from a Stopwatch has neither problem and needs only the standard library.

Take one URL whose download fails on the first try and succeeds on the second. Under the present lines, the first ending raises jobs_done from 0 to 1 against a jobs_total of 1, and on_completed is never called. Under the new lines, the first ending sets failures to 1, leaves jobs_done at 0 and queues the job again, due 2 seconds later. The second ending finds the file ready, raises jobs_done to 1, reports 1 and calls on_completed once.

Now take two URLs, a and b, where a always fails and b is fine. Today a is dropped, b completes, and the caller hears only about b. With the change, a fails and goes behind b, so b is taken in that same update() call. Later a runs a second and a third time; on the third ending failures is 3, which is not below the limit, so jobs_done goes up and the caller is told that a was given up. The caller gets one answer for each of the two URLs.

The bookkeeping needs care, because jobs_done must rise exactly once per job. A completion, a cancelled ending and a final failure each raise it; a retry does not, since the job is still owed. A waiting job also keeps queue.Count above zero, so the test in start() for an idle queue does not take the totals back to zero in the middle of a retry. The counter goes up before either callback runs, as it does today for completions, so a callback that calls start() again sees settled numbers.

The new callback becomes a last, optional parameter of start() that defaults to null. The calls in the tests pass three arguments, so they compile and behave as before apart from the retries. What any caller can notice is that a failing URL now stays pending for longer, and that on_progress for it begins anew with each try. The comment on start() has to say both what a failure does and that progress restarts.

I considered holding retries back until is_online() says yes. That would save useless tries, but a device that stays offline would never reach a verdict, and a caller without an answer is the very problem here. A bounded number of tries always ends. Two assumptions still have to be checked: that a failed download leaves no partial file that find_ready would accept, which is probably so given that a cancelled URL can be started again, and that nobody stops a managed download through HttpTask.cancel directly, since that would now look like a failure.

Tests should pin down the four endings. A URL that fails once and then works calls on_completed once and reports no failure. One that always fails reports once, after the third try, and never completes. One cancelled while running, and one cancelled while waiting for its next try, stay silent and are not started again. Finally, a good URL queued behind a failing one should complete before the failing one is given up, which shows that the wait does not block the queue.

@@ -21,11 +21,29 @@
 	/// </summary>
 	public bool allow_career_network = false;
 
+	/// <summary>
+	/// How often a URL is tried in all before it is given up.
+	/// </summary>
+	const int max_attempts = 3;
+
+	/// <summary>
+	/// Seconds from the first failure to the next try; doubled after each further failure.
+	/// </summary>
+	const double first_retry_delay = 2;
+
+	// Not affected by changes of the system time or by the game's time scale.
+	System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
 	class Job
 	{
 		public string url;
 		public Action<string> on_completed;
 		public Action<string, float> on_progress;
+		public Action<string> on_failed;
+		public int failures = 0;
+		public bool cancelled = false;
+		// The job stays in the queue until the manager's clock reaches this.
+		public TimeSpan due = TimeSpan.Zero;
 	}
 
 	List<Job> queue = new List<Job>();
@@ -91,10 +109,11 @@
 
 	/// <summary>
 	/// Queues the URLs not cached yet and gives their count. Each one downloaded calls
-	/// on_completed(url); a failed or cancelled one calls nothing. on_progress(url, 0..1) follows the
-	/// running download.
-	/// </summary>
-	public int start(List<string> urls, Action<string> on_completed, Action<string, float> on_progress)
+	/// on_completed(url). A failed one is tried again after a wait, behind the URLs queued by then;
+	/// when its last try fails too, it calls on_failed(url). A cancelled one calls nothing.
+	/// on_progress(url, 0..1) follows the running download and starts over with every try.
+	/// </summary>
+	public int start(List<string> urls, Action<string> on_completed, Action<string, float> on_progress, Action<string> on_failed = null)
 	{
 		List<string> pending = urls.Distinct().Where(url => find_ready(url) == null).ToList();
 		if (current_job == null && queue.Count == 0)
@@ -104,7 +123,7 @@
 		}
 		foreach (string url in pending)
 		{
-			queue.Add(new Job { url = url, on_completed = on_completed, on_progress = on_progress });
+			queue.Add(new Job { url = url, on_completed = on_completed, on_progress = on_progress, on_failed = on_failed });
 		}
 		jobs_total += pending.Count;
 		if (pending.Count > 0 && pump == null)
@@ -119,6 +138,11 @@
 	public void cancel(List<string> urls)
 	{
 		jobs_done += queue.RemoveAll(job => urls.Contains(job.url));
+		if (current_job != null && urls.Contains(current_job.url))
+		{
+			// Its task ends like a failed one; the mark keeps it from being tried again.
+			current_job.cancelled = true;
+		}
 		foreach (string url in urls)
 		{
 			HttpTask.cancel(url);
@@ -150,26 +174,20 @@
 			{
 				Job job = current_job;
 				current_job = null;
-				jobs_done++;
-				if (current_file.is_ready_to_use)
-				{
-					add(current_file);
-					report(job, 1);
-					if (job.on_completed != null)
-					{
-						job.on_completed(job.url);
-					}
-				}
+				finish(job);
 			}
 			else if (HttpTask.active_pogress != reported_progress)
 			{
 				report(current_job, HttpTask.active_pogress);
 			}
 		}
-		while (current_job == null && queue.Count > 0)
-		{
-			Job job = queue[0];
-			queue.RemoveAt(0);
+		while (current_job == null)
+		{
+			Job job = take_due();
+			if (job == null)
+			{
+				break;
+			}
 			if (find_ready(job.url) != null)
 			{
 				jobs_done++;
@@ -186,6 +204,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles a job whose download has ended: completed, cancelled, queued for another try or
+	/// given up.
+	/// </summary>
+	void finish(Job job)
+	{
+		if (current_file.is_ready_to_use)
+		{
+			jobs_done++;
+			add(current_file);
+			report(job, 1);
+			if (job.on_completed != null)
+			{
+				job.on_completed(job.url);
+			}
+			return;
+		}
+		job.failures++;
+		if (!job.cancelled && job.failures < max_attempts)
+		{
+			// Not counted as done: the job is still pending while it waits.
+			job.due = clock.Elapsed + TimeSpan.FromSeconds(first_retry_delay * Math.Pow(2, job.failures - 1));
+			queue.Add(job);
+			return;
+		}
+		jobs_done++;
+		if (!job.cancelled && job.on_failed != null)
+		{
+			job.on_failed(job.url);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first job that need not wait any longer out of the queue; null if there is none.
+	/// </summary>
+	Job take_due()
+	{
+		TimeSpan now = clock.Elapsed;
+		int index = queue.FindIndex(job => job.due <= now);
+		if (index < 0)
+		{
+			return null;
+		}
+		Job due_job = queue[index];
+		queue.RemoveAt(index);
+		return due_job;
+	}
+
 	void report(Job job, float progress)
 	{
 		reported_progress = progress;
